A table can be drawn with vertical separators between its columns, but there is no way to get horizontal ones between its rows. A row receives a bottom edge only when it breaks the page, so dense tables are hard to read across. Code that draws a row should be able to ask for a separator under it, in the table border's colour and width, choose its dash style, and have it stop short of the row's sides. A following row's background must not cover it, and page-breaking rows keep just their bottom border. Unless requested, output stays as it is.

The row drawer gives every row a left and a right line from the table border's pen, running from the row top to `rowBottom`. The only horizontal line it can produce is the one guarded by `IsLastRow()`, and that holds only when the row's `BreakPage` flag is set. Every other row ends without any edge of its own.

Vertical separators are already covered: when `_tableRowInfo.Table.ShowColumnLine` is true, `Draw` calls `DrawRowColumns` after the cells. Nothing comparable exists in the other direction. A table with many narrow rows can therefore have clear columns and no visible rows, and a caller has no setting on the drawer that would change this.

Loosening the `IsLastRow()` condition so that the bottom border appears everywhere would be the shortest route, but it is wrong in two ways. It would change the output of every existing report, and it would mix two things that deserve to stay apart: the border that closes a table at a page break, and a light divider between neighbouring rows. So I keep the bottom border as it stands and treat the divider as a separate, optional line.

The natural home for the option would be next to `ShowColumnLine` on the table, but that type belongs to the layout abstractions, and a new member there probably has to be carried through whatever builds tables. The drawer is a smaller place to begin. The table drawer constructs a `TableRowDrawer` from a row and the report info and then calls `Draw()` on it, so properties can be set between those two steps. I leave both constructors alone, and that code compiles and behaves as before.

Three properties are enough. `ShowRowLine` switches the separator on and starts as false. `RowLineStyle` is a `DashStyle` and starts as solid. `RowLineInset` is the distance kept free at each side and starts at zero. Colour and width come from the table border, because the side borders already use them, and a separator that matches them needs no further configuration. The file already has the `SysDraw` alias, so I can reach `DashStyle` through it without a new import, and without risking a clash with a similarly named type in the styles namespace.

The vertical position needs some care. A GDI+ pen is centred on its coordinates, so a line placed exactly at the row's bottom spills half its width into the next row. `Draw` fills the row background first, which means a following row with a fill would paint over that lower half, and the separator would look thinner beneath some rows than others. I therefore move the line up by half the pen width, so that all of it lies within its own row. The bottom border does not need this, since a row that breaks the page presumably has no neighbour below it on that page.

Order within the row matters for the same reason. The existing comment in `Draw` says that column lines come after the item loop so that they lie over the cell contents. The separator must come after the loop too, or a cell with its own background could hide it. I put it after the column lines as well, so where they cross the horizontal line is on top. It sits outside the `ShowColumnLine` check, because a table may well want row separators and no column separators.

Take a row whose page location is X 50, Y 100, with width 400 and height 20, a table border of size 2, and `BreakPage` false. Today it gets a vertical line at 50 and another at 450, both from 100 to 120, and nothing horizontal from the border code. With `ShowRowLine` left at false the new method is not called, so the result is identical. With it set to true, one more line runs from 50 to 450 at Y 119, covering 118 to 120. With an inset of 10 the same line runs from 60 to 440.

Now give the same row `BreakPage` true and ask for separators. The bottom border is drawn from 50 to 450 at Y 120, as it is now, and the separator is skipped. Drawing both would thicken the edge to roughly three units instead of two, and a dashed separator would give it a ragged inner side. Reusing `IsLastRow()` for this keeps both decisions on one condition. Its comment describes only the bottom border today, so it has to mention the second use.

The inset has two awkward ranges. A negative value would push the line out beyond the side borders, which nobody can mean by an inset, so the setter stores zero instead. A value too large for the row would make the ends meet or cross: with width 400, an inset of 200 puts both ends at 250. GDI+ would accept crossed ends and draw the line backwards, so the method returns without drawing when the left end is not strictly left of the right end. I prefer that to an exception, because a narrow table should not stop a whole report over a decoration.

The new method creates its pen in a `using` block. One pen per row adds up in a long report, and this pen is finished with as soon as the single line is drawn, so there is no reason to leave it to the finalizer. I do not touch how the existing methods handle their pens; that is a separate matter and has no bearing on the separator.

Tests should pin down the default first: a row drawn with no property set must give the same picture as before. After that, drawing onto a bitmap is enough to check that an ordinary row gains the line just inside its bottom edge, that a row with `BreakPage` set gains nothing, that the inset leaves both ends free, and that an inset of half the width or more draws no line. The most useful case is two stacked rows where the second has a solid background, since that is the one a line centred on the row's bottom would fail.

What remains is for the table drawer, or whoever builds row drawers, to decide when to switch the option on. That is a choice about table settings and probably deserves its own discussion, so I leave it out here. The header comment describes what gets drawn and in what order, and it should gain a sentence about the separator so that the description stays complete.

@@ -2,7 +2,9 @@
  * Draws one table row with System.Drawing. Draw fills the row background and side borders, then
  * has a drawer created and run for each non-null layout item in the row. When the table shows
  * column lines, it then draws vertical separators for the row's columns, recursing into
- * sub-columns. FillTable and the row's ToDrawColumnList decide which columns are used.
+ * sub-columns. FillTable and the row's ToDrawColumnList decide which columns are used. When
+ * ShowRowLine is set on the drawer, a horizontal separator is drawn last, inside the bottom
+ * edge of every row that does not get the bottom border.
  */
 namespace ReportFramework.Engine.SysDrawing.Drawers {
     using System.Drawing;
@@ -22,6 +24,13 @@
     public class TableRowDrawer : SDReportDrawer {
         
         private AbstractTableRow _tableRowInfo;
+        
+        private bool _showRowLine = false;
+        
+        private SysDraw.Drawing2D.DashStyle _rowLineStyle = SysDraw.Drawing2D.DashStyle.Solid;
+        
+        private float _rowLineInset = 0F;
+        
         public TableRowDrawer(AbstractTableRow tableRowInfo, IReportInfo reportInfo) : 
                 base(reportInfo) {
             _tableRowInfo = tableRowInfo;
@@ -52,11 +61,53 @@
             if (_tableRowInfo.Table.ShowColumnLine) {
                 DrawRowColumns(page, GetRowColumns());
             }
+            // The row separator does not depend on ShowColumnLine and lies over the column lines.
+            if (_showRowLine) {
+                DrawRowLine(page);
+            }
         }
         
         public AbstractTableRow RowInfo {
             get {
                 return _tableRowInfo;
+            }
+        }
+        
+        /// <summary>
+        /// Whether a horizontal separator is drawn under the row. Off by default. A row that gets
+        /// the bottom border never gets the separator as well.
+        /// </summary>
+        public bool ShowRowLine {
+            get {
+                return _showRowLine;
+            }
+            set {
+                _showRowLine = value;
+            }
+        }
+        
+        /// <summary>
+        /// Dash style of the row separator. Its color and width are those of the table border.
+        /// </summary>
+        public SysDraw.Drawing2D.DashStyle RowLineStyle {
+            get {
+                return _rowLineStyle;
+            }
+            set {
+                _rowLineStyle = value;
+            }
+        }
+        
+        /// <summary>
+        /// Distance kept free between the row separator and each side of the row. A negative
+        /// value is stored as zero.
+        /// </summary>
+        public float RowLineInset {
+            get {
+                return _rowLineInset;
+            }
+            set {
+                _rowLineInset = ((value > 0F) ? value : 0F);
             }
         }
         
@@ -81,6 +132,29 @@
             graphics.DrawLine(borderPen, rowRight, pgLocation.Y, rowRight, rowBottom);
             if (IsLastRow()) {
                 graphics.DrawLine(borderPen, pgLocation.X, rowBottom, rowRight, rowBottom);
+            }
+        }
+        
+        /// <summary>
+        /// The separator is moved up by half the pen width so that it lies wholly inside the row;
+        /// the background of the next row would otherwise cover its lower half. Nothing is drawn
+        /// when the inset leaves no room for a line.
+        /// </summary>
+        private void DrawRowLine(SDReportPage page) {
+            if (IsLastRow()) {
+                return;
+            }
+            PointF pgLocation = GetPageLocation(_tableRowInfo.Location);
+            float lineLeft = (pgLocation.X + _rowLineInset);
+            float lineRight = (pgLocation.X + _tableRowInfo.Width - _rowLineInset);
+            if ((lineLeft >= lineRight)) {
+                return;
+            }
+            Border tableBorder = _tableRowInfo.Table.Border;
+            using (Pen linePen = new Pen(tableBorder.Color, tableBorder.Size)) {
+                linePen.DashStyle = _rowLineStyle;
+                float lineY = (pgLocation.Y + _tableRowInfo.Height - (linePen.Width / 2));
+                page.Graphics.DrawLine(linePen, lineLeft, lineY, lineRight, lineY);
             }
         }
         
@@ -125,7 +199,8 @@
         
         /// <summary>
         /// A row counts as last only when its BreakPage flag is set, and that alone triggers the
-        /// bottom border in DrawRowBackground.
+        /// bottom border in DrawRowBackground. DrawRowLine skips such a row, so the separator
+        /// never doubles that border.
         /// </summary>
         private bool IsLastRow() {
             if (_tableRowInfo.BreakPage) {
